When a sensorgram export breaks off with an exception after the item has been created, the evaluation data already holds the new item, half filled, so whoever goes on using that data can end up with a broken sensorgram in it. An export that throws should leave the evaluation data without the new item. If settings panels or curve groups the export needs are absent, it should fail before the item is created, still with an InvalidOperationException, but with a message naming the item and everything missing. Exports that run through today must give the same result.

ExportEvaluation creates the sensorgram item and at once hands it to evaluationData.AddEvalItem. Only after that does it fill the item: AddSettings writes the type-specific settings, the selection settings follow, then the table and the curve data. Each of those steps may throw, and nothing in the method takes the item out again. The comment above the AddEvalItem call admits as much: the partly filled item is already in evaluationData when a later step fails.

The finally block does not help, because it only concerns the marker flag. The exception itself reaches the caller, which is right, but the evaluation data the caller passed in has been changed by an export that did not finish. EvaluationExportService takes the return value of ExportEvaluation as its result; whether it goes on with the same evaluation data after an exception still has to be checked, but this method should not depend on the answer.

The second weakness is how the failure reads. AddSettings picks its panels with OfType followed by First, three times over, for InjectionsViewModel, SensorgramCurveSubtractionViewModel and ColorByViewModel. When one is absent, First throws an InvalidOperationException that says the sequence has no elements. It names neither the panel nor the item, and it stops at the first gap, so a second missing panel only shows once the first is put right. SortCurveGroups has the same trait: a thumbnail key without a curve group ends in a First call that does not say which key it was looking for.

Take an item called "Run 1" with thumbnail keys B and A, curve groups A and B, and setting items that hold an InjectionsViewModel and a ColorByViewModel but no SensorgramCurveSubtractionViewModel. Under the present lines the groups sort to B, A, the item is created and attached, the injection assignment and the alignment are written, and then First throws. The evaluation data is left with a "Run 1" that has no subtraction, no colour choice, no table and no curves. Under the new lines the item is never created, and the message reads "Cannot export sensorgram item 'Run 1'. Missing: settings panel SensorgramCurveSubtractionViewModel."

Now take keys B and X with curve groups A and B, and setting items that lack only the ColorByViewModel. Today the sort fails on X before the item exists, so the evaluation data stays clean, but the message does not mention X and nobody learns of the absent panel. With the new lines one exception ends in "Missing: settings panel ColorByViewModel, curve group 'X'." Group A, which has no thumbnail, is not mentioned, because I only compare in the direction from the keys to the groups; leaving out groups without a thumbnail is how the ordering works and I have no reason to touch it.

The core of the remedy is to attach the item last. I let every filling step run on the item alone, combine the results, and only then call AddEvalItem. The obvious alternative is to keep attaching early and take the item out again in a catch block. That would need a removal call on EvaluationData, and nothing in this method shows that one exists. It would also leave a window in which other code could see the unfinished item. Attaching late needs no undo at all.

Combining comes before attaching on purpose. CombineResults gets only the result list and the item name, so it has no need of the attached item, and in this order an exception from it leaves the evaluation data alone as well. Once AddEvalItem has returned, nothing remains but to return the combined result and clear the flag.

Attaching late would be enough for the clean state, but not for the message. For that I look up the three panels and compare the group keys before the item is created, and collect every gap in one list. Each lookup adds its entry and carries on instead of throwing, and a single check afterwards raises the exception. I keep InvalidOperationException, since that is what First throws today for both kinds of gap, so a handler written for that type goes on working. Only the text and the moment change.

AddSettings then has no reason to receive the whole sequence of setting items. It takes the three view models that were found, and its First calls go away. This keeps the lookup in one place, so the check and the use cannot drift apart: what was checked is exactly the object that is used. The method is private, so its parameter list can change without touching other files. ExportEvaluation and SortCurveGroups keep their signatures, the latter because it is protected and a derived class might call it.

Some edges deserve care. OfType skips null entries, so a null from FirstOrDefault can only mean that no panel of that type is there, and with several of one type the first still wins, as now. The group comparison uses the same GroupKey.Equals test as the sort, so a key that passes the check is also found by the sort. A key that is missing twice is named once. A thumbnail group of another type still throws InvalidCastException from the cast, ahead of these checks, and a null evaluationData still returns the failed result before any of this runs.

There is one case that I deliberately leave alone. If the table or curve step returns a result that reports failure instead of throwing, the item is attached today and the combined result tells the caller. That stays so: the attachment depends only on the steps returning normally, not on what they report. Withholding the item there would change what callers get from exports that complete, and that is a separate question.

Moving the call rests on one assumption. The table and curve helpers receive the item, the data provider and the sorted groups, not the evaluation data, so they probably do not care whether the item is attached yet. Should AddEvalItem set something on the item that those helpers read, such as an identifier, the later call would matter, and that is worth checking in EvaluationData. The comments that describe attaching first, or First throwing inside AddSettings, become false and have to be rewritten together with the code.

A test should pin the state as well as the exception. With one panel missing, the evaluation data holds no new item and the message contains the item name and the panel's type name. With a panel and a group key missing together, both appear in one message. With all panels present but a ColorByViewModel whose SelectedColorByChoice is null, AddSettings still throws a NullReferenceException, and the item must not be attached. Finally, a complete export attaches exactly one item, with settings, table and curves filled, and the marker flag is false afterwards in each of these cases.

@@ -1,8 +1,10 @@
 /*
- * Builds the sensorgram evaluation item for an export. It creates the item, attaches it to the
- * supplied evaluation data, fills its settings from the settings-panel view models and the export
- * data provider, then adds a table and per-group curve data. Curve groups are first reordered to
- * match the thumbnail list, so the table and curve steps see the same order. During the export the
+ * Builds the sensorgram evaluation item for an export. It first checks that the needed settings
+ * panels and curve groups are there, then creates the item, fills its settings from the
+ * settings-panel view models and the export data provider, and adds a table and per-group curve
+ * data. The item is attached to the supplied evaluation data last, so a step that throws leaves
+ * no partly filled item there. Curve groups are reordered to match the thumbnail list, so the
+ * table and curve steps see the same order. During the export the
  * marker model's IsCurveMarkersFromGlobalAssignment flag is held true; a finally block clears it
  * on success, on the early null return and when a step throws.
  */
@@ -24,8 +26,10 @@
     {
         /// <summary>
         /// Returns a failed result when evaluationData is null; otherwise the table and curve
-        /// results are combined under itemName. Exceptions from sorting or AddSettings are not
-        /// caught here and reach the caller, after the finally block has cleared the marker flag.
+        /// results are combined under itemName. When settings panels or curve groups that the
+        /// export needs are missing, an InvalidOperationException names all of them before the
+        /// item is created. Exceptions are not caught here and reach the caller, after the finally
+        /// block has cleared the marker flag; the item is then not attached to evaluationData.
         /// </summary>
         internal static EvaluationExportResult ExportEvaluation(string itemName, 
             SensorgramExportDataProvider exportDataProvider,
@@ -49,15 +53,25 @@
                 // Each thumbnail group is cast to CurveGroupViewModel, so a group of another type
                 // throws InvalidCastException; the resulting key list sets the export order.
                 var sortedGroups = exportDataProvider.ThumbnailListViewModel.Groups.Select(g => ((CurveGroupViewModel)g).Group.GroupKey).ToList();
-                var sortedCurveGroups = SortCurveGroups(sensorgramModel.SubtractedCurveGroups.ToList(), sortedGroups);
+                var curveGroups = sensorgramModel.SubtractedCurveGroups.ToList();
+
+                // Every gap is collected before anything is thrown, so one exception names them all.
+                var missingInputs = new List<string>();
+                var injections = FindSettingsPanel<EvaluationManagement.CurveInjection.ViewModels.InjectionsViewModel>(
+                    settingItems, missingInputs);
+                var curveSubtraction = FindSettingsPanel<SensorgramPresentation.ViewModels.CurveSubtraction.SensorgramCurveSubtractionViewModel>(
+                    settingItems, missingInputs);
+                var colorBy = FindSettingsPanel<EvaluationManagement.ChartSettings.ColorBy.ColorByViewModel>(
+                    settingItems, missingInputs);
+                AddUnmatchedGroupKeys(curveGroups, sortedGroups, missingInputs);
+                ThrowIfInputsMissing(itemName, missingInputs);
+
+                var sortedCurveGroups = SortCurveGroups(curveGroups, sortedGroups);
 
                 var evalItem = EvaluationItemFactory.CreateEvaluationItem(
                     EvaluationItemType.Sensorgram, itemName, sensorgramModel.IsGxPPublishedProcedure, hasPendingResultUpdates);
-                // The item is added to evaluationData before it is filled, so if a later step
-                // throws, the partly filled item is already in evaluationData.
-                evaluationData.AddEvalItem(evalItem);
-                
-                AddSettings(exportDataProvider, settingItems, evalItem);
+
+                AddSettings(exportDataProvider, injections, curveSubtraction, colorBy, evalItem);
 
                 evalItem.Settings = ExportServiceSelectionSettingsHelper.GetSelectionSettings(
                     exportDataProvider.DashboardTableViewModel.SensorgramTableViewModel.MarkerAssignmentViewModel);
@@ -70,7 +84,13 @@
                     evalItem, exportDataProvider, sortedCurveGroups, isExcludeChartData);
                 results.Add(curveResult);
 
-                return EvaluationExportResult.CombineResults(results, itemName);
+                var combinedResult = EvaluationExportResult.CombineResults(results, itemName);
+
+                // The item is attached only now that every step has returned, so an exception from
+                // any of them leaves no partly filled item in evaluationData.
+                evaluationData.AddEvalItem(evalItem);
+
+                return combinedResult;
             }
             finally
             {
@@ -79,17 +99,20 @@
         }
 
         /// <summary>
-        /// Creates a fresh SensorgramSettings first, so every later assignment writes into it. Each
-        /// OfType&lt;...&gt;().First() call throws InvalidOperationException when settingItems has
-        /// no item of that type, so settingItems must contain an InjectionsViewModel, a
-        /// SensorgramCurveSubtractionViewModel and a ColorByViewModel.
+        /// Creates a fresh SensorgramSettings first, so every later assignment writes into it. The
+        /// three panel view models must not be null; ExportEvaluation has checked that before.
         /// </summary>
-        private static void AddSettings(SensorgramExportDataProvider exportDataProvider, IEnumerable<EvaluationManagement.EvalItemSettingsPanel.ISettingsPanelItemViewModel> settingItems, EvaluationItem evalItem)
+        private static void AddSettings(
+            SensorgramExportDataProvider exportDataProvider,
+            EvaluationManagement.CurveInjection.ViewModels.InjectionsViewModel injections,
+            SensorgramPresentation.ViewModels.CurveSubtraction.SensorgramCurveSubtractionViewModel curveSubtraction,
+            EvaluationManagement.ChartSettings.ColorBy.ColorByViewModel colorBy,
+            EvaluationItem evalItem)
         {
             evalItem.EvaluationItemTypeSpecific.Sensorgram.Settings = new SensorgramSettings();
 
             evalItem.EvaluationItemTypeSpecific.Sensorgram.Settings.InjectionAssignment =
-                ExportServiceInjectAssignmentHelper.GetInjectAssignmentSettings(settingItems.OfType<EvaluationManagement.CurveInjection.ViewModels.InjectionsViewModel>().First());
+                ExportServiceInjectAssignmentHelper.GetInjectAssignmentSettings(injections);
 
             evalItem.EvaluationItemTypeSpecific.Sensorgram.Settings.Alignment =
                 ExportServiceAlignmentHelper.GetSensorgramAlignment(exportDataProvider.SensorgramChartViewModel.AlignmentsViewModel);
@@ -97,7 +120,7 @@
             evalItem.EvaluationItemTypeSpecific.Sensorgram.Settings.SensorgramSubtraction =
                 ExportServiceSensorgramSubtractionHelper.GetSensorgramSubtraction(
                     exportDataProvider.SensorgramModel.CurveSubtractionModel,
-                    settingItems.OfType<SensorgramPresentation.ViewModels.CurveSubtraction.SensorgramCurveSubtractionViewModel>().First());
+                    curveSubtraction);
 
             evalItem.EvaluationItemTypeSpecific.Sensorgram.Settings.DataGrouping =
                 ExportServiceDataGroupingHelper.GetDataGrouping(
@@ -105,7 +128,7 @@
 
             // ColorBy stores only the display name of the selected choice, not the choice object.
             evalItem.EvaluationItemTypeSpecific.Sensorgram.Settings.ColorBy =
-                settingItems.OfType<EvaluationManagement.ChartSettings.ColorBy.ColorByViewModel>().First().SelectedColorByChoice.DisplayName;
+                colorBy.SelectedColorByChoice.DisplayName;
 
             evalItem.EvaluationItemTypeSpecific.Sensorgram.Settings.RemoveRange =
                 ExportServiceRemoveRangeSettingsHelper.GetRemoveRangeSettings(
@@ -130,5 +153,45 @@
 
             return sortedCurveGroups;
         }
+
+        /// <summary>
+        /// Returns the first settings panel of type T. When there is none, returns null and notes
+        /// the type name in missingInputs, so the search for the other inputs can go on.
+        /// </summary>
+        private static T FindSettingsPanel<T>(
+            IEnumerable<EvaluationManagement.EvalItemSettingsPanel.ISettingsPanelItemViewModel> settingItems,
+            List<string> missingInputs) where T : class
+        {
+            var panel = settingItems.OfType<T>().FirstOrDefault();
+
+            if (panel == null)
+            {
+                missingInputs.Add("settings panel " + typeof(T).Name);
+            }
+
+            return panel;
+        }
+
+        /// <summary>
+        /// Notes each key that SortCurveGroups would not find, once per key. Groups without a key
+        /// in the list are no gap, as the sort leaves them out.
+        /// </summary>
+        private static void AddUnmatchedGroupKeys(List<CurveGroupModel> curveGroupModels, IEnumerable<string> groupKeys, List<string> missingInputs)
+        {
+            var unmatchedKeys = groupKeys
+                .Where(k => !curveGroupModels.Any(s => s.GroupKey.Equals(k)))
+                .Distinct();
+
+            missingInputs.AddRange(unmatchedKeys.Select(k => "curve group '" + k + "'"));
+        }
+
+        private static void ThrowIfInputsMissing(string itemName, List<string> missingInputs)
+        {
+            if (missingInputs.Count > 0)
+            {
+                throw new InvalidOperationException(
+                    "Cannot export sensorgram item '" + itemName + "'. Missing: " + string.Join(", ", missingInputs) + ".");
+            }
+        }
     }
 }
